The local leaderboard returns every stored score no matter what range the caller sets, so there is no way to show a page or a top ten. It also never fills in the board's total entry count or the local user's score. Loading should honour a requested range, report the total, and expose the best local score. A board left at its default range should still get everything, in the same order.

Today `LoadScores` on the local leaderboard reads the PlayerPrefs string, splits it into `XORSocialLocalScore` entries, and sorts a copy best first. It then copies the whole sorted list back into `scores`. The `range` property, which `ILeaderboard` exposes for exactly this purpose, is never read. `maxRange` and `localUserScore` are never written either. A caller that sets a range still gets every entry ever reported, and reported scores are appended, never replaced, so the store grows with play. A caller cannot ask how many entries exist, and it has to scan the array itself to find the local best.

The fix belongs at the end of loading, after sorting, because a range is meant to pick ranks and ranks only exist once the list is ordered. I could trim while parsing, or cap the store in `ReportScore`. Trimming while parsing would select by storage order, not by rank. Capping the store would change what is saved and throw scores away for every reader, when the caller only asked for a view. So I keep the sorted `scoresList` whole and set `maxRange` to its count. `localUserScore` becomes its first element, since every entry this platform writes carries the fixed local user ID. Then I build `scores` as a fresh array that holds only the requested window. The early return for an empty store also needs to set `maxRange` to 0 and `localUserScore` to null, so a reused board does not keep stale values. The comment that says the sorted list is copied back over the array stops being true and has to be reworded.

For the range I follow the usual meaning: `from` is the 1-based rank of the first entry and `count` is how many to return. A board from `CreateLeaderboard` has a default `Range` with `count` 0. I treat that as "everything", which keeps today's result for callers that never set a range, including the sample scene and the existing test, which checks that every returned score belongs to the local user. A `from` of 0 or less is clamped to rank 1. If `from` lies past the end, the result is an empty array, not an exception. A window that runs past the end is shortened.

Take a store of "LocalUser-best-120;LocalUser-best-300;LocalUser-best-50;". Today `scores` becomes 300, 120, 50 whatever `range` says, `maxRange` stays 0 and `localUserScore` stays null. Under the new lines, with the default range, `scores` is still 300, 120, 50, but `maxRange` is 3 and `localUserScore` is the 300 entry. With `range` set to from 2 and count 1, `scores` holds only 120, while `maxRange` is still 3 and `localUserScore` is still 300. A range of from 5 and count 2 gives an empty `scores` with the same `maxRange`.

A test should pin down several cases: the default range returns all entries in the same order; a window returns the right ranks; a window past the end comes back empty; and `maxRange` and `localUserScore` reflect the whole store, not the window. It should also check that loading an empty store after a non-empty one clears `localUserScore`.

@@ -176,6 +176,8 @@
 		if(splittedScores.Length <= 1)
 		{
 			this.scores = new XORSocialLocalScore[0];
+			maxRange = 0;
+			localUserScore = null;
 			callback(true);
 			Debug.Log(XORSocialLocalPlatform.PlatformName + " Loaded Scores from " +  id + " : " + this.scores.Length);
 			return;
@@ -212,16 +214,32 @@
 			scoresList.Add(score);	
 		}
 		
-		// Sorts best first, so the example above yields 300 then 120; the sorted list is then
-		// copied back over the array.
+		// Sorts best first, so the example above yields 300 then 120; the sorted list (or the
+		// requested range of it) is then copied into a new scores array.
 		scoresList.Sort( (x, y) => 
 		{ 
 		    return y.value.CompareTo(x.value); 
 		} );
 		
-		for(int i = 0; i < scoresList.Count; i++)
+		// maxRange is the number of stored entries before any range is applied, and
+		// localUserScore is the best entry, since every stored entry belongs to the local user.
+		maxRange = (uint)scoresList.Count;
+		localUserScore = scoresList.Count > 0 ? scoresList[0] : null;
+		
+		// A range with count > 0 limits the result to that window, where from is the 1-based
+		// rank of the first entry. The default range (count 0) keeps every entry.
+		int rangeStart = 0;
+		int rangeCount = scoresList.Count;
+		if(range.count > 0)
 		{
-			scores[i] = scoresList[i];
+			rangeStart = Math.Max(range.from, 1) - 1;
+			rangeCount = Math.Max(0, Math.Min(range.count, scoresList.Count - rangeStart));
+		}
+		
+		this.scores = new XORSocialLocalScore[rangeCount];
+		for(int i = 0; i < rangeCount; i++)
+		{
+			scores[i] = scoresList[rangeStart + i];
 		}
 		
         callback(true);
